When the player chooses to continue after a game over, the dialog gives no sign that the server is being asked, and both buttons stay live. A second tap sends another continue. Giving up during the request does not stop a late answer from being carried out on a quest that is already over.

Withdraw both choices while an answer is pending and bring them back if the continue is refused. If no answer comes within about ten seconds, offer giving up again so nobody is stuck. Once the player has given up, a late answer must change nothing and show nothing.

Event_Select_Continue refuses to act only when there is no quest or when onContinue is null. Sending a continue touches neither: it copies onContinue into done, adds a LoadJsons_QuestContinue component, fills in mSendContinueID and queues a callback that runs once loader.isLoaded() holds. Between the send and the answer the dialog is in exactly the state it was in before the tap, and that is the root of the problem.

Take two quick taps on btn_continue. Under the present lines the first tap passes the check and adds one loader. The second finds the same quest and the same non-null onContinue, so it adds a second loader with the same instanceId. Two requests are then on their way for one decision. Whether the server charges twice is something I would have to check there, but the client should not depend on it.

The other case is a tap on continue followed by giving up. Event_Select_GiveUp calls close(), which clears onContinue and onGiveUp, but the queued callback holds its own copy in done and looks only at mDataStatus. With a status of 0 it goes on as for any accepted continue, which by the class summary means reviving the fallen players, although the player has already ended the quest.

What is missing is a waiting state. I keep the loader that is being waited for in a field, waitingLoader, and not a plain boolean. A boolean would stop the second tap, but it could not tell an abandoned request from a newer one: give up, open the dialog again later, continue again, and the first answer would look like the second one's. Comparing loaders settles that, because each request has its own component.

For the player the state shows as both buttons disappearing. The file already shows and hides things with SetActive, so I need nothing new for it. Hiding the whole window would be shorter, but IsOpenMainWindow depends on the window being active, and HomeStates asks it that question. An answer that changes in the middle of a request could send that caller down another path, so the window itself stays up. To reach the buttons later, Awake has to remember the objects it finds, keyed by their names.

Only buttons that are active at the moment of sending go into hiddenButtons, and only those are switched on again. If a layout keeps one of the two switched off, a refused continue must not make it appear. The list is emptied when the wait ends, so ending a wait twice does no harm. That matters because the callback ends it on arrival and close() ends it as well.

Hiding give up has a cost: if an answer never arrives, the player has no way out, while today they can still leave. The loader probably has its own handling for a lost connection, but that still has to be checked and I do not want the dialog to rest on it. So a coroutine brings btn_giveup back after ten seconds, while btn_continue stays hidden because its request is still open. I measure with Time.realtimeSinceStartup and not WaitForSeconds, since the battle may well be paused under a game over dialog and scaled time would then never advance.

Once give up can be used during a wait, the late answer has to be harmless. close() clears waitingLoader, and the callback compares it with its own loader before anything else happens. On a mismatch it destroys the loader and returns, so there is no revival, no continue action, no refusal message and no warning in the log. I use ReferenceEquals because Unity's own comparison treats a destroyed component as equal to null, which would make an abandoned loader match a cleared field. The server may still have accepted that continue, and the client cannot undo it; offering give up only after ten seconds keeps this rare.

The same two inputs under the new lines: on a double tap the first sets waitingLoader and hides both buttons, and if a second event still gets through, the extended condition returns before a loader is added, so there is one request. When the player continues, gives up at twelve seconds and a status of 0 arrives at fifteen, waitingLoader is null by then, the comparison is false and the callback stops after destroying the loader.

An answered request keeps its outcome. A refusal still reaches the warning and what follows it, only with the buttons already back, so the player can try again or give up. An accepted continue passes through endWait first and then carries on. I start the wait only after mSendContinueID is set, so an exception while reading the quest data cannot leave the dialog without buttons. APEvent_QuestMainMenu passes its actions to OpenMainWindow as before, and nothing in that call has to change.

A test should pin down that two continue events in a row leave one LoadJsons_QuestContinue on the object, that both buttons are inactive during the wait and active after a non-zero status, and that a button inactive beforehand stays inactive. It should also check that only give up returns after ten seconds with the time scale at zero, and that an answer arriving after give up never runs the continue action, including when a newer request is already pending.

@@ -1,17 +1,28 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Continue dialog after a game over: a continue asks the server (ContinueQuest) and revives
-/// the fallen players; giving up ends the quest.
+/// the fallen players; giving up ends the quest. While the server is asked the buttons are hidden.
 /// </summary>
 public class ContinueDialogController : SystemBase<ContinueDialogController>
 {
 	GameObject window;
 	Action onContinue;
 	Action onGiveUp;
+
+	// Seconds without an answer after which giving up is offered again.
+	const float GIVEUP_RETURN_SECONDS = 10f;
+
+	// The buttons found in the layout, by name.
+	readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+	// The buttons hidden by the running wait.
+	readonly List<GameObject> hiddenButtons = new List<GameObject>();
+	// The continue whose answer is awaited; null when there is none.
+	LoadJsons_QuestContinue waitingLoader;
 
 	void Awake()
 	{
@@ -22,6 +33,7 @@
 			if (t != null)
 			{
 				LPDNGUI.AddEventTrigger(t.gameObject, this, b[1]);
+				buttons[b[0]] = t.gameObject;
 				// The window is the buttons' parent (the layout's loader objects sit beside it).
 				window = t.parent == transform ? gameObject : t.parent.gameObject;
 			}
@@ -48,6 +60,7 @@
 	{
 		onContinue = null;
 		onGiveUp = null;
+		endWait();
 		if (window != gameObject)
 		{
 			window.SetActive(false);
@@ -57,16 +70,24 @@
 	void Event_Select_Continue()
 	{
 		Quest quest = LocationEntityBase<Quest>.getInstance();
-		if (quest == null || onContinue == null)
+		if (quest == null || onContinue == null || waitingLoader != null)
 		{
 			return;
 		}
 		Action done = onContinue;
 		var loader = gameObject.AddComponent<LoadJsons_QuestContinue>();
 		loader.mSendContinueID = quest.questtelegram.QuestStartResultData.instanceId;
+		beginWait(loader);
 		QueboxCollection.createQueboxAndAddQue("ContinueDialogController.Continue", () => loader.isLoaded(), () => {
 			bool ok = loader.mDataStatus == 0;
+			bool awaited = ReferenceEquals(waitingLoader, loader);
 			Destroy(loader);
+			if (!awaited)
+			{
+				// The player gave up in the meantime: the late answer changes nothing.
+				return;
+			}
+			endWait();
 			if (!ok)
 			{
 				Debug.LogWarning("continue refused : {0}", loader.mDataStatus);
@@ -90,6 +111,43 @@
 		});
 	}
 
+	void beginWait(LoadJsons_QuestContinue loader)
+	{
+		waitingLoader = loader;
+		// A button the layout itself keeps hidden is not listed, so it is not shown afterwards.
+		hiddenButtons.AddRange(buttons.Values.Where(c => c.activeSelf));
+		foreach (GameObject button in hiddenButtons)
+		{
+			button.SetActive(false);
+		}
+		StartCoroutine(returnGiveUp(loader));
+	}
+
+	void endWait()
+	{
+		waitingLoader = null;
+		foreach (GameObject button in hiddenButtons)
+		{
+			button.SetActive(true);
+		}
+		hiddenButtons.Clear();
+	}
+
+	IEnumerator returnGiveUp(LoadJsons_QuestContinue loader)
+	{
+		// Real time: the battle may be paused under the dialog.
+		float limit = Time.realtimeSinceStartup + GIVEUP_RETURN_SECONDS;
+		while (Time.realtimeSinceStartup < limit)
+		{
+			yield return null;
+		}
+		GameObject button;
+		if (ReferenceEquals(waitingLoader, loader) && buttons.TryGetValue("btn_giveup", out button) && hiddenButtons.Remove(button))
+		{
+			button.SetActive(true);
+		}
+	}
+
 	void Event_Select_GiveUp()
 	{
 		Action act = onGiveUp;
